When a zone on the big map is waiting to be unlocked, or its hook level can be upgraded, the zone info panel offers no button for the challenge that state calls for. The code already has prompts for both challenges, but nothing in the panel leads to them. The panel should be able to show an unlock button for zones waiting to be unlocked and an upgrade button for upgradable zones, and hide both otherwise. Clicks should be ignored once the zone has left that state. Scenes that have neither button must keep working as they do today.

The panel declares four buttons: ReturnBtn, OnhookBtn, SpeedupBtn and CollectionBtn. Further down there are two more click handlers, OnClickUnlockBtn and OnClickUpgradeBtn, which play the click sound and prepare a challenge prompt with the zone as data. Neither has a button field of its own, and both are private, while the return handler just above them is public. So the messages exist, but the panel has no control that belongs to them.

The gap matters because the zone states already tell these cases apart. The refresh switches on ZoneState, and zsNeedToUnlock and zsCanLevyUpgrade are the two values that match the two prompts. A player looking at such a zone should see the action it calls for. There may be another route to the challenge in the parent window, which is worth checking, but the panel itself should offer it.

I add two public Button fields, UnlockBtn and UpgradeBtn, beside the existing ones, and make both handlers public so that a scene can wire them as it probably wires the others. Their names, their empty parameter lists and the prompt strings stay as they are. Widening the access takes nothing away from any code that already compiles against the class.

An alternative is to reuse OnhookBtn and send a different prompt depending on the state. I reject that because an upgradable zone can probably still start a hook run at its present level, so one button would have to mean two things at once. Separate buttons let the upgrade sit next to the hook action, and the hook click keeps its meaning.

Both fields are optional. An existing scene has no reference stored for them, so they come up null, and every access to them has to allow for that. With both unassigned, the new refresh step hides nothing, shows nothing and starts no tween. That is what lets the code go in before any scene is changed, and it also allows a scene to adopt only one of the two.

Visibility is decided in one step of its own, run just before the existing switch on the state. I prefer this to spreading calls over the separate state methods, since the rule is short: unlock for zsNeedToUnlock, upgrade for zsCanLevyUpgrade, neither for zsLock, zsCanLevy, zsDoingLevy and zsWaitCollection. Written together, the whole rule can be read at a glance, and a new state would have an obvious home.

The existing comment says that a state missing from the switch leaves the buttons as the previous refresh left them. I keep that convention for the challenge buttons too, by having no default branch. The same comment also claims that each listed state sets the whole button layout, which stops being true once two buttons are handled elsewhere, so I narrow it to the hook, speed-up and collection buttons. The header comment gets the two new buttons as well.

Take a zone in zsNeedToUnlock whose CurNeedToUnlockMap has MapID 3. Today the refresh has no unlock button to show, and the only code that builds the prompt for it is a private handler without a matching field. With the fields assigned and wired, the refresh activates UnlockBtn, deactivates UpgradeBtn, and a click sends 要解锁地图3 需要先试炼挑战，是否接受挑战 upward with the zone attached.

Now let the same panel receive a zone in zsCanLevyUpgrade. UnlockBtn is compared with UpgradeBtn, does not match and goes inactive, while UpgradeBtn matches itself and becomes active and clickable. Its click sends 要升级挂机等级需要先试炼挑战，是否接受挑战. If the next refresh finds zsDoingLevy, the requested button is null, so both comparisons fail and both buttons disappear.

The unlock prompt reads MapID from CurNeedToUnlockMap, so it cannot be built when that map is missing. In that case I still show the unlock button, because the state is right, but leave it greyed out. The upgrade prompt is a fixed string that reads no map, so its button only depends on the state. Whatever the parent window needs from the zone for an upgrade is its own concern, and I do not add a condition here that I cannot justify from the prompt.

The handlers also need a check of their own. The zone is a shared object whose state can probably move on between refreshes, and an unlisted state deliberately leaves an old button on screen. A click could then ask for a challenge that no longer applies. Each handler therefore confirms that there is a zone and that it is still in the matching state before building anything. The click sound plays first, so the button still responds audibly even when the request is dropped.

That check also covers the time before the first refresh. If a scene author leaves one of the new buttons active by default, a click then finds no stored zone and simply returns; today's unlock handler would fail on reading the map of a missing zone. I do not force the buttons inactive at start-up, since a scene can save them inactive.

For the appearance I use the same pop as the hook and speed-up buttons: DOScale to 1 over ScaleDurationTime, with the scale set to zero in OnStart. This keeps the new buttons governed by the one existing duration setting, so a designer has nothing further to tune. As the tween is requested on each refresh that shows the button, a repeated refresh in the same state requests it again, which matches the convention already used here.

A test should walk one panel through all six listed states and pin which of the two buttons is active in each, then repeat with one field and with both fields unassigned to show that nothing throws. It should also pin that an unlock click in zsNeedToUnlock sends exactly one request with ModalBoxType.UnLock and the zone, that the upgrade click does the same in zsCanLevyUpgrade, and that either click sends nothing after the zone's state has changed or when no zone is stored. The missing-map case deserves its own check: the button is visible, not interactable, and calling the handler directly sends nothing.

@@ -1,6 +1,6 @@
 /*
- * Drives the big map's zone info panel. It shows, hides and enables the hook, speed-up and
- * collection buttons according to the selected zone's state, and it fills the cost texts and the
+ * Drives the big map's zone info panel. It shows, hides and enables the hook, speed-up, unlock,
+ * upgrade and collection buttons according to the zone's state, and it fills the cost texts and the
  * reward list. The parent window sends lmtRefreshZoneInfo into CallUIModuleDo, which stores the
  * zone, redraws the buttons and forwards the same message to the reward component on this object.
  * Most clicks only send a prompt string and a modal box type up through the parent window's
@@ -19,6 +19,18 @@
 	public Button OnhookBtn;
 	public Button SpeedupBtn;
 	public Button CollectionBtn;
+
+	/// <summary>
+	/// Optional. Shown only while the zone waits to be unlocked; its click belongs to
+	/// OnClickUnlockBtn. A scene without this button leaves the field empty.
+	/// </summary>
+	public Button UnlockBtn;
+
+	/// <summary>
+	/// Optional. Shown only while the zone's hook level can be upgraded; its click belongs to
+	/// OnClickUpgradeBtn. A scene without this button leaves the field empty.
+	/// </summary>
+	public Button UpgradeBtn;
 
 	public Text OnhookCostTx;
 	public Text SpeedUpCostTx;
@@ -102,7 +114,10 @@
 	{
 		if (null != this.mZoneInfo)
 		{
-			// Each listed state sets the whole button layout. A state not listed here leaves the
+			// The unlock and upgrade buttons are optional and follow their own rule.
+			RefreshChallengeBtns();
+
+			// Each listed state sets the hook, speed-up and collection buttons. A state not listed here leaves the
 			// buttons as the previous refresh left them.
 			switch (this.mZoneInfo.ZoneState)
 			{
@@ -146,6 +161,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the challenge button that fits the zone's state. As with the other buttons, a state
+	/// not listed here leaves both as the previous refresh left them.
+	/// </summary>
+	void RefreshChallengeBtns()
+	{
+		switch (this.mZoneInfo.ZoneState)
+		{
+			case UILigeanceData.EZoneState.zsNeedToUnlock:
+				// The unlock prompt names the map, so without one the button is shown greyed out.
+				ShowChallengeBtn(this.UnlockBtn, null != this.mZoneInfo.CurNeedToUnlockMap);
+				break;
+			case UILigeanceData.EZoneState.zsCanLevyUpgrade:
+				ShowChallengeBtn(this.UpgradeBtn, true);
+				break;
+			case UILigeanceData.EZoneState.zsLock:
+			case UILigeanceData.EZoneState.zsCanLevy:
+			case UILigeanceData.EZoneState.zsDoingLevy:
+			case UILigeanceData.EZoneState.zsWaitCollection:
+				ShowChallengeBtn(null, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given challenge button and hides the other one; null hides both.
+	/// </summary>
+	void ShowChallengeBtn(Button _Btn, bool _CanClick)
+	{
+		if (null != this.UnlockBtn)
+		{
+			this.UnlockBtn.gameObject.SetActive(this.UnlockBtn == _Btn);
+		}
+		if (null != this.UpgradeBtn)
+		{
+			this.UpgradeBtn.gameObject.SetActive(this.UpgradeBtn == _Btn);
+		}
+		if (null == _Btn)
+		{
+			return;
+		}
+		_Btn.transform.DOScale(1f, ScaleDurationTime).OnStart(() =>
+		{
+			_Btn.transform.localScale = Vector3.zero;
+		});
+		_Btn.interactable = _CanClick;
+	}
+
+	bool IsZoneInState(UILigeanceData.EZoneState _State)
+	{
+		return null != this.mZoneInfo && this.mZoneInfo.ZoneState == _State;
+	}
+
 	void ZoneLockState()
 	{
 		// OnStart snaps the scale to zero when the tween begins, so the button grows from 0 to 1
@@ -272,11 +340,17 @@
 		DTRoot.OPEN(EDTWindowType.EDT_MS_Main);
 	}
 
-	void OnClickUnlockBtn()
+	public void OnClickUnlockBtn()
 	{
 		if (this.Mod_SE_NormalBtn != null)
 		{
 			ICSoundPlayer.Instance.PlaySound(this.Mod_SE_NormalBtn);
+		}
+		// The zone may have moved on since the button was shown, so its state is checked again.
+		if (!IsZoneInState(UILigeanceData.EZoneState.zsNeedToUnlock)
+			|| null == this.mZoneInfo.CurNeedToUnlockMap)
+		{
+			return;
 		}
 		// Builds the challenge prompt naming the map to unlock and sends it with
 		// ModalBoxType.UnLock and the zone as data; the parent window handles the confirmation.
@@ -287,11 +361,16 @@
 		
 	}
 
-	void OnClickUpgradeBtn()
+	public void OnClickUpgradeBtn()
 	{
 		if (this.Mod_SE_NormalBtn != null)
 		{
 			ICSoundPlayer.Instance.PlaySound(this.Mod_SE_NormalBtn);
+		}
+		// Same check as the unlock click, for the state that offers the upgrade.
+		if (!IsZoneInState(UILigeanceData.EZoneState.zsCanLevyUpgrade))
+		{
+			return;
 		}
 		string msg = "要升级挂机等级需要先试炼挑战，是否接受挑战";
 		var dataArgs = new List<object>();
